Deleting a mark can merely flag it as deleted and hide it, so that it can be restored later. The queries that list or count marks take no notice of that flag, so a category still lists and counts marks the user has thrown away, and each caller has to filter them out itself. Callers should be able to ask any of these lists and counts to leave flagged marks out, including when they pass their own filter text. Whoever does not ask must get exactly what they get today. Single-mark lookups, the dedicated category queries and points stay as they are.

The header of this class says that deleting either removes rows or only flags them as deleted and hidden, and that RestoreItem clears the flag again. The second form is a kind of bin: the row stays in its table. What I miss is the other half of that idea on the reading side. None of the methods that list or count marks mentions the flag in its SQL, so a mark in the bin is indistinguishable from a live one unless the caller looks at each row.

Take category 5 with three tracks, one of them flagged. GetItems with catid 5 and neither sort nor where sends SELECT * FROM Track WHERE idcat = 5 and gets three rows. ItemCount with 5 passes WHERE idcat = 5 to GetCounts and reports 3. A screen that wants to say two tracks has to load the rows and count for itself, because the count method offers nothing to narrow the result.

A caller of the GetItems overloads can already put a condition on the deleted column into the where text. That works for two methods only, and it spreads knowledge of the column across the program. The name lookup, the visible, flag and layer queries, the plain GetItems and both counts accept no condition at all. So I want the choice to live here, next to the code that writes the flag.

I make it an optional last argument, skipDeleted, which is false by default. Turning the filter on for everyone would be shorter, but it would change results under existing callers. It could also hide rows from whoever needs them: the view model restores a mark by its Id and type name, so something probably has to be able to find flagged marks first. With the default, every current call builds the same SQL text as before.

Overload resolution needs a look, since GetItems has several forms. Three arguments still match only the form with catid, sort and where, because the other long form requires its args array. A fourth argument is either an object array or a bool, and those do not convert into each other. GetItems with a string still means the name lookup, and GetItems with nothing still means the whole table. The one thing optional parameters do not support is converting a method to a delegate of the old shape; I consider such a use unlikely, but the build will tell.

The condition itself is less obvious than it seems. Writing deleted = 0 or deleted <> 1 would drop rows where the column holds NULL, because a comparison with NULL is never true in SQLite. A table that gained the column after rows already existed probably has such rows, and they are perfectly live marks. So the filter is IFNULL(deleted, 0) = 0, which treats an unset flag as not deleted. It sits in one constant, NotDeletedSql, so every list and count agrees on what deleted means.

The where text is the real trap. Both GetItems overloads paste it in bare after AND. With catid 5, sort name and the where text visible = 1 OR flags = 2, the present SQL ends in WHERE idcat = 5 AND visible = 1 OR flags = 2 ORDER BY name. AND binds tighter than OR, so simply appending another AND would tie the deleted test to the last alternative only, and a flagged row with visible = 1 could slip through.

When the option is on I therefore put the filter before the caller's text and wrap that text in parentheses. The same call then ends in WHERE idcat = 5 AND IFNULL(deleted, 0) = 0 AND (visible = 1 OR flags = 2) ORDER BY name. A side effect is that the OR no longer reaches past the idcat test either. That is what a caller would expect, but it differs from the behaviour without the option, so the comment on the builder says so.

I am tempted to parenthesise always, and I decide against it. Some existing where text may depend on the loose form, knowingly or not, and a request for a new option is no reason to alter those results. Without skipDeleted the text goes in bare, exactly as it does now. The ? placeholders are unaffected in both forms: the filter adds no parameter of its own, so the args array still lines up with the caller's text.

The two long GetItems overloads carry the same three SQL lines today. Adding a further condition means deciding each time whether WHERE or AND comes next, with catid, the filter and the where text all optional. Doing that twice invites the copies to drift, so I move the assembly into a private BuildItemsSql that keeps track of the next keyword. The plain GetItems can use it as well, with catid 0 and no sort or where, which yields SELECT * FROM Track just as before, or SELECT * FROM Track WHERE IFNULL(deleted, 0) = 0 with the option.

The remaining queries each have a fixed WHERE clause already, so they only need an extra AND, and a tiny AppendNotDeleted does that or returns the text untouched. For the flag query the existing bit test is parenthesised on its left side and contains no OR, so the addition is safe there. The layer queries compare idcat with = and <>, which are equally harmless. The name lookup keeps its bound parameter in first position.

GetVisibleItems may look redundant, since flagging a mark also hides it. But visible is a separate column, and code that shows everything again probably brings a flagged mark back into that list. With the option it stays out whatever its visibility says. The counts go through GetCounts, which already takes ready-made WHERE text, so the catid form only passes a longer condition. The form without a category keeps its one-argument call unless the option is set. In the example ItemCount for category 5 then gives 2 instead of 3.

One limit remains. A table without a deleted column would fail if asked with the option, because SQLite rejects an unknown column. The flagging delete writes that same column, so any table that supports flagging has it, and the default path never names it. I also leave points alone: they are read through their parent, and whether a flagged parent should hide its points is a different question.

Tests should use one category with a live row, a row whose deleted value is NULL and a row flagged 1. Without the option every list returns all three and the count is 3; with it, two rows and a count of 2. A further case passes visible = 1 OR flags = 2 as where text with a flagged row that has visible set to 1, and checks that it is absent. The last case uses catid 0 with and without where text, so that both ways of opening the WHERE clause are exercised, and repeats the where case with a ? placeholder to pin the binding.

@@ -3,8 +3,9 @@
  * the generic type argument. Marks are grouped by the idcat column, and points belong to a parent
  * through idparent and are ordered by pos. Every method that writes, except the ExecuteSql
  * passthrough, checks IsReadOnly first and then returns 0 or does nothing. Deleting either removes
- * rows or only flags them as deleted and hidden, and RestoreItem clears that flag again. The
- * constructor prepares the connection before any query runs, and Close disposes it.
+ * rows or only flags them as deleted and hidden, and RestoreItem clears that flag again. Queries
+ * that list or count marks include flagged rows unless skipDeleted is set. The constructor
+ * prepares the connection before any query runs, and Close disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,15 +187,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where) where T : IMark, new()
-        {
-            var t = typeof(T);
-            // A catid of 0 or below drops the idcat filter, so a non-empty where part then
-            // opens the WHERE clause itself.
-            var sql = catid > 0 ? string.Format(@"SELECT * FROM {0} WHERE idcat = {1}", t.Name, catid) : string.Format(@"SELECT * FROM {0}", t.Name);
-            if (!string.IsNullOrWhiteSpace(where)) { sql = sql + (catid > 0 ? @" AND " : @" WHERE ") + where; }
-            if (!string.IsNullOrWhiteSpace(sort)) { sql = sql + @" ORDER BY " + sort; }
-
+        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where, bool skipDeleted = false) where T : IMark, new()
+        {
+            // A catid of 0 or below selects from all categories. Rows flagged as deleted are
+            // included unless skipDeleted is set.
+            var sql = BuildItemsSql(typeof(T).Name, catid, sort, where, skipDeleted);
             return _conn.Query<T>(sql, false);
         }
 
@@ -203,59 +200,62 @@
         /// text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where, object[] args) where T : IMark, new()
-        {
-            var t = typeof(T);
-            var sql = catid > 0 ? string.Format(@"SELECT * FROM {0} WHERE idcat = {1}", t.Name, catid) : string.Format(@"SELECT * FROM {0}", t.Name);
-            if (!string.IsNullOrWhiteSpace(where)) { sql = sql + (catid > 0 ? @" AND " : @" WHERE ") + where; }
-            if (!string.IsNullOrWhiteSpace(sort)) { sql = sql + @" ORDER BY " + sort; }
-
+        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where, object[] args, bool skipDeleted = false) where T : IMark, new()
+        {
+            var sql = BuildItemsSql(typeof(T).Name, catid, sort, where, skipDeleted);
             return _conn.Query<T>(sql, false, args);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<T> GetItems<T>(string name) where T : IMark, new()
-        {
-            var t = typeof(T);
-            // The name is bound as a parameter, and every row with that exact name is returned.
+        internal IEnumerable<T> GetItems<T>(string name, bool skipDeleted = false) where T : IMark, new()
+        {
+            var t = typeof(T);
+            // The name is bound as a parameter, and every row with that exact name is returned,
+            // apart from rows flagged as deleted when skipDeleted is set.
             var sql = string.Format(@"SELECT * FROM {0} WHERE name = ?", t.Name);
+            sql = AppendNotDeleted(sql, skipDeleted);
             return _conn.Query<T>(sql, false, new object[] { name });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<T> GetVisibleItems<T>() where T : IMark, new()
+        internal IEnumerable<T> GetVisibleItems<T>(bool skipDeleted = false) where T : IMark, new()
         {
             var t = typeof(T);
             var sql = string.Format(@"SELECT * FROM {0} WHERE visible = {1}", t.Name, 1);
+            // A flagged row can be made visible again, so visible alone does not rule it out.
+            sql = AppendNotDeleted(sql, skipDeleted);
             return _conn.Query<T>(sql, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        internal IEnumerable<T> GetItemsFlag<T>(int flag) where T : IMark, new()
+        internal IEnumerable<T> GetItemsFlag<T>(int flag, bool skipDeleted = false) where T : IMark, new()
         {
             var t = typeof(T);
             // The SQL keeps rows that have every bit of flag set, and the Where below applies the
             // same test to the loaded Flags. For flag 6, a row with flags 7 passes and one with
             // flags 2 does not; a flag of 0 matches every row.
             var sql = string.Format(@"SELECT * FROM {0} WHERE (flags & {1}) = {1}", t.Name, flag);
+            sql = AppendNotDeleted(sql, skipDeleted);
             return _conn.Query<T>(sql, false).Where(i => (i.Flags & flag) == flag);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<T> GetItemsOnLayer<T>(int layer) where T : IMark, new()
+        internal IEnumerable<T> GetItemsOnLayer<T>(int layer, bool skipDeleted = false) where T : IMark, new()
         {
             var t = typeof(T);
             // The layer number is matched against the category column idcat.
             var sql = string.Format(@"SELECT * FROM {0} WHERE idcat = {1}", t.Name, layer);
+            sql = AppendNotDeleted(sql, skipDeleted);
             return _conn.Query<T>(sql, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<T> GetItemsNotOnLayer<T>(int layer) where T : IMark, new()
+        internal IEnumerable<T> GetItemsNotOnLayer<T>(int layer, bool skipDeleted = false) where T : IMark, new()
         {
             var t = typeof(T);
             var sql = string.Format(@"SELECT * FROM {0} WHERE idcat <> {1}", t.Name, layer);
+            sql = AppendNotDeleted(sql, skipDeleted);
             return _conn.Query<T>(sql, false);
         }
 
@@ -280,22 +280,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal int ItemCount<T>(int catid) where T : IMark, new()
-        {
-            return _conn.GetCounts(typeof(T).Name, @"WHERE idcat = " + catid.ToString());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal int ItemCount<T>() where T : IMark, new()
-        {
+        internal int ItemCount<T>(int catid, bool skipDeleted = false) where T : IMark, new()
+        {
+            var where = AppendNotDeleted(@"WHERE idcat = " + catid.ToString(), skipDeleted);
+            return _conn.GetCounts(typeof(T).Name, where);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int ItemCount<T>(bool skipDeleted = false) where T : IMark, new()
+        {
+            if (skipDeleted) { return _conn.GetCounts(typeof(T).Name, @"WHERE " + NotDeletedSql); }
             return _conn.GetCounts(typeof(T).Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IEnumerable<T> GetItems<T>() where T : IMark, new()
-        {
-            var t = typeof(T);
-            var sql = string.Format(@"SELECT * FROM {0}", t.Name);
+        internal IEnumerable<T> GetItems<T>(bool skipDeleted = false) where T : IMark, new()
+        {
+            var sql = BuildItemsSql(typeof(T).Name, 0, null, null, skipDeleted);
             return _conn.Query<T>(sql, false);
         }
 
@@ -526,6 +527,48 @@
             return DoDelete(idparent, typeof(T).Name, "idparent", deletemode);
         }
 
+        // MarkAsDeleted writes deleted=1 and RestoreItem writes deleted=0. A row where the column
+        // was never set holds NULL and counts as not deleted.
+        private const string NotDeletedSql = @"IFNULL(deleted, 0) = 0";
+
+        /// <summary>
+        /// Expects text that already has a WHERE clause without a bare OR in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendNotDeleted(string sql, bool skipDeleted)
+        {
+            return skipDeleted ? sql + @" AND " + NotDeletedSql : sql;
+        }
+
+        /// <summary>
+        /// Builds the SELECT of the GetItems overloads. With skipDeleted the where text is put in
+        /// parentheses, so an OR in it cannot bypass the other filters; without it the text is
+        /// joined as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildItemsSql(string tablename, int catid, string sort, string where, bool skipDeleted)
+        {
+            var sql = string.Format(@"SELECT * FROM {0}", tablename);
+            // The first condition opens the WHERE clause, and each later one is joined with AND.
+            var keyword = @" WHERE ";
+            if (catid > 0)
+            {
+                sql += keyword + string.Format(@"idcat = {0}", catid);
+                keyword = @" AND ";
+            }
+            if (skipDeleted)
+            {
+                sql += keyword + NotDeletedSql;
+                keyword = @" AND ";
+            }
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                sql += keyword + (skipDeleted ? "(" + where + ")" : where);
+            }
+            if (!string.IsNullOrWhiteSpace(sort)) { sql += @" ORDER BY " + sort; }
+            return sql;
+        }
+
         /// <summary>
         /// The idfield chooses the scope: "id" hits one row, "idcat" every mark of a category, and
         /// "idparent" every point of a parent. MarkAsDeleted keeps the rows but hides them and sets
